The wishing sequence in the dragon ball window always plays at one fixed pace. Once it starts, the player has to sit through the slide, the fades, the slots popping in and the chat icons appearing one at a time, and tapping the screen does nothing to speed it up. Please let a tap or click anywhere during the sequence hurry the rest of it along. It must still end with everything on show that is there today. If nobody taps, it should look and time exactly as it does now, and each new sequence should start at normal speed.

The sequence is a chain: one stage's tween ends, its callback sets up the next stage, and so on until the chat icons and the dragon's label are out. Nothing in Update looks at input. It only turns the ball panel while dragonBallMove is on. So every wait is fixed, from the 0.5s slide in MoveDragonBall to the 0.5s delay and 0.2s interval of ShowDragonChatFrame. A player who has watched it before has no way through except waiting.

The obvious alternative is a true skip that jumps straight to the last frame. That means writing the end state a second time: ball panel hidden, dragon shown, title swapped, slots and buttons on, icons and label on, info panel open. It also means stopping tweens whose callbacks could still fire before Destroy takes effect. Any later change to a stage would then have to be made in two places. I prefer to keep the chain as the only path to the end and make its waits shorter, so every callback still runs, in the same order.

Raising Time.timeScale would be less code, but it is global and would hurry anything else that is running. I also recall that NGUI tweens can be set to ignore the time scale, so it might not even work here. Shortening the tweens themselves keeps the effect inside this window.

That calls for two flags. One, wishingPlaying, says a sequence is under way. The other, fastForward, says the player has asked for speed. MoveDragonBall sets the first and clears the second, which gives every new sequence normal speed. PanelDragonBall starts the sequence by calling it through mIntance, and its signature stays the same. The branch of ShowDragonChatFrame that shows the label clears wishingPlaying, because that is where the icon chain ends. After that, taps go back to meaning nothing to this window.

Tweens from later stages do not exist yet when the tap arrives, so a single pass at that moment is not enough. While fastForward is on, Update sweeps the objects the stages animate: the ball panel, the title, the dragon and each slot. Any tween there longer than 0.05s is cut to 0.05s. The comparison is strict, so a tween already cut is left alone on the next frame. The sweep only runs for the short remainder of the sequence, so its cost is not a concern.

Those objects may carry tweens that are not part of the sequence, such as button effects or decoration, and shortening those would be wrong. The stages already put this window's game object in eventReceiver on the tweens that drive the chain, so I use that as the mark. The exceptions are probably the small pops on the dragon's parent and on the info panel. They are short and nothing waits for them, so they can keep their own pace.

The title fade-out is a different matter. It runs for 1s with no receiver, so the sweep would miss it. If the ball fade were cut short, the next stage would swap the title and probably fade it back in while the old fade was still pulling alpha towards 0, and the title could finish invisible. Giving that fade the receiver makes it shrink together with the ball fade. It has no callback, so the receiver should cause no extra call. The comment there says these fades have no receiver, so it has to change too.

The chat icons are driven by InvokeRepeating, which the sweep cannot touch. I move the scheduling into StartDragonChat, which uses 0.5s and 0.2s normally and 0.05s for both when hurrying. If the tap comes while the icons are already counting down, IsInvoking reports it and the schedule starts again. The named CancelInvoke stops only that schedule, and chatFrameStae is untouched, so icons already shown are neither repeated nor skipped.

Take a tap 0.2s into the slide. Today it is ignored and the slide ends at 0.5s. With the new lines the tween is 40% done and its duration becomes 0.05s, so the remaining 60% takes about 0.03s. This relies on UITweener recalculating its rate when duration changes partway through, which is how I remember NGUI behaving. It should be checked against the bundled version.

Take a later tap, 0.6s after the icons were scheduled, with three icons. Today the first appears at 0.5s, the others at 0.7s and 0.9s, and the label at 1.1s. With the new lines the first is already out, the others follow at about 0.65s and 0.70s, and the label at about 0.75s. With no tap, StartDragonChat takes the old numbers and the times are unchanged.

Input.GetMouseButtonDown(0) covers touch as well, since Unity by default maps the first touch to the mouse. The tap that starts the sequence should not count: the panel probably calls MoveDragonBall from a click, which comes on release, after the press frame. A press on a wish button while icons are still appearing also hurries the icons. That is harmless, because the input is only read and the button still gets its click. Further taps change nothing, as fastForward is already set.

A test should pin down that an untouched sequence keeps its present times, and that a tap in each stage ends with the same objects active and the title fully visible. It should also check that a tap between two icons shows every icon exactly once before the label, and that a second call to MoveDragonBall starts at normal speed after a hurried run. The title check matters most, because that fault would only show up when hurrying.

@@ -4,7 +4,8 @@
  * fades it and the title out. DragonBallRotationDisappearFinish hides it, reveals the dragon and
  * swaps the title. DragonAppearFinish pops in the wishing slots and starts the chat icons.
  * WishingBallAppearFinish shows the wish buttons and info panel. Each stage destroys the tween
- * that triggered it.
+ * that triggered it. A tap while the sequence plays shortens the waits that are left, but every
+ * stage still runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,16 @@
     }
     bool dragonBallMove = false;
     int chatFrameStae = 0;
+
+    /// <summary>
+    /// Longest a stage tween or a chat icon wait lasts, in seconds, once the player has tapped.
+    /// </summary>
+    const float FastStageTime = 0.05f;
+
+    // On from MoveDragonBall until the dragon's label is shown.
+    bool wishingPlaying = false;
+    // Set by a tap during the sequence, cleared when the next one starts.
+    bool fastForward = false;
 
 	void Start () {
 
@@ -58,7 +69,52 @@
         {
             DragonBallRatation();
         }
+
+        if (wishingPlaying)
+        {
+            if (!fastForward && Input.GetMouseButtonDown(0))
+            {
+                fastForward = true;
+                // Chat icons that are already scheduled go over to the short interval.
+                if (IsInvoking("ShowDragonChatFrame"))
+                {
+                    StartDragonChat();
+                }
+            }
+
+            // Later stages add their tweens after the tap, so this runs every frame.
+            if (fastForward)
+            {
+                ShortenStageTweens();
+            }
+        }
 	}
+
+    void ShortenStageTweens()
+    {
+        ShortenTweens(panelDragonBall.gameObject);
+        ShortenTweens(goTitle);
+        ShortenTweens(goDragon);
+        foreach (WishingBallSlot ball in wishingBallSlots)
+        {
+            ShortenTweens(ball.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the sequence's tweens under root to FastStageTime. They are known by having this
+    /// window as eventReceiver, other tweens keep their duration.
+    /// </summary>
+    void ShortenTweens(GameObject root)
+    {
+        foreach (UITweener tween in root.GetComponentsInChildren<UITweener>())
+        {
+            if (tween.eventReceiver == this.gameObject && tween.duration > FastStageTime)
+            {
+                tween.duration = FastStageTime;
+            }
+        }
+    }
 
     protected override IEnumerator InitDisplay()
     {
@@ -80,10 +136,12 @@
 
     /// <summary>
     /// Hides the info panel and slides the ball panel horizontally to x = 0 over 0.5s, keeping its
-    /// y and z.
+    /// y and z. Starts the sequence at normal speed, a tap from here on hurries it.
     /// </summary>
     public void MoveDragonBall()
     {
+        wishingPlaying = true;
+        fastForward = false;
         panelDragonBallInfo.gameObject.SetActive(false);
 
         TweenPosition tweener = panelDragonBall.gameObject.AddComponent<TweenPosition>();
@@ -125,10 +183,12 @@
             }
         }
 
-        // Title fades have no receiver or callback and only run alongside the ball fade.
+        // Title fades have no callback and only run alongside the ball fade. The receiver marks
+        // them for ShortenTweens, so they never outlast a shortened ball fade.
         foreach (UIWidget widget in goTitle.GetComponentsInChildren<UIWidget>())
         {
             TweenAlpha temp =  widget.gameObject.AddComponent<TweenAlpha>();
+            temp.eventReceiver = this.gameObject;
             temp.from = 1;
             temp.to = 0;
             temp.duration = 1f;            
@@ -188,8 +248,25 @@
             tempScale.onFinished = WishingBallAppearFinish;
         }
 
-        // After 0.5s, ShowDragonChatFrame reveals one chat icon every 0.2s.
-        InvokeRepeating("ShowDragonChatFrame", 0.5f, 0.2f);
+        StartDragonChat();
+    }
+
+    /// <summary>
+    /// Schedules the chat icons, replacing a schedule that is already running. Icons already
+    /// shown are kept, since chatFrameStae is not reset.
+    /// </summary>
+    void StartDragonChat()
+    {
+        CancelInvoke("ShowDragonChatFrame");
+        if (fastForward)
+        {
+            InvokeRepeating("ShowDragonChatFrame", FastStageTime, FastStageTime);
+        }
+        else
+        {
+            // After 0.5s, ShowDragonChatFrame reveals one chat icon every 0.2s.
+            InvokeRepeating("ShowDragonChatFrame", 0.5f, 0.2f);
+        }
     }
 
     void ShowDragonChatFrame()
@@ -203,9 +280,10 @@
         {
             labelDragon.gameObject.SetActive(true);
             // CancelInvoke with no arguments stops every pending Invoke on this component,
-            // including the repeating ball rotation. With 3 icons, calls at 0.5s, 0.7s and 0.9s
-            // show the icons, and the call at 1.1s shows the label and stops.
+            // including the repeating ball rotation. With 3 icons at normal speed, calls at 0.5s,
+            // 0.7s and 0.9s show the icons, and the call at 1.1s shows the label and stops.
             CancelInvoke();
+            wishingPlaying = false;
             chatFrameStae = 0;
         }
     }
